Today a sprite sheet is freed only when every user holding it has been destroyed. A long-lived user, such as the screen manager or any object told to pass itself for a long lifecycle, cannot hand back a sheet it no longer needs. Its sprites, texture and material then stay in memory until that user dies. Users need a way to release a single sheet early. The sheet should then be freed exactly as it would be if its last user were destroyed.

The only path that takes a user off a sheet is RemoveSpriteSheetUser. It runs from the destroy subscription that LoadSpriteSheet sets up once per user. It removes the destroyed user from every list in spriteUserDic, frees every sheet whose list is left empty through RemoveSpriteSheet and RemoveMaterial, and then drops the user list. The docs on LoadSpriteSheet tell callers with a long lifecycle to pass a long-lived user. ScreenManager does this by loading its high-use sheets with itself. Such a user never gets destroyed in practice, so anything it loads stays cached for good, and the caller has no way to say it is done with one sheet.

I want a public release for one (sheet, user) pair. I prefer this to reusing RemoveSpriteSheetUser with a fake destroy, because that method strips the user from all sheets and disposes its destroy subscription. The new method lowers the name just as LoadSpriteSheet does, so "NormalItem" and "normalitem" refer to the same sheet. It looks up the user list with TryGetValue and removes only that user. If the list is then empty, it runs the same three steps in the same order as the destroy path: RemoveSpriteSheet, RemoveMaterial, and removing the spriteUserDic entry. Dropping the user list means a load still in flight for that sheet fails its identity check and registers nothing, which matches the destroy path. The method returns true only when the sheet was actually freed. That lets a caller decide whether to call UnloadUnusedAssets, since freeing only queues assets.

Several edge cases follow from this. If the name is unknown or the user does not hold the sheet, the method does nothing and returns false. If other users remain, the sheet stays and the result is false. The user's destroy subscription is kept, so a later load by the same user reuses it. A later destroy then no longer finds the user in the released sheet's list. Waiters parked in spriteLoadReservedObserverList behave as they do when a destroy frees a sheet mid-load, which is probably acceptable for now. The header comment currently says sheets are freed only when the last owner is destroyed, so it needs updating to mention release.

For an example, say user a loads sheet "x" holding sprite s, and user b loads "y" that also contains s. The LoadCount of s is then 2. Today, s drops to 1 only when a or b is destroyed. With the new method, releasing "X" for a frees "x" and returns true, and s goes to 1 and stays cached for b. Releasing "y" for a returns false and changes nothing, because a never held it.

A test should pin down four things. First, release with a differently cased name frees the sheet and queues its assets. Second, a sheet with a second user survives and the result is false. Third, shared sprite counts decrement exactly as they do on destroy. Fourth, after a release, loading the same sheet again by the same user starts a fresh load.

@@ -1,10 +1,11 @@
 /*
  * Tracks which owners hold which texture-packed sprite sheets, loads each sheet's sprites and
- * material once from asset bundles, and frees them when the last owner is destroyed.
+ * material once from asset bundles, and frees them when the last owner is destroyed or lets go.
  * LoadSpriteSheet records the caller as a user, hooks its destroy event, and either completes at
  * once, joins a load already in flight through a per-call subject, or starts the material and
  * sprite loads. RemoveSpriteSheetUser, driven by those destroy events, drops sheets left with no
- * users. A per-sprite LoadCount lets sprites shared across sheets survive until every sheet
+ * users; ReleaseSpriteSheet lets a user give up one sheet early, freeing it the same way once no
+ * users are left. A per-sprite LoadCount lets sprites shared across sheets survive until every sheet
  * holding them is gone. Freed assets are only queued, and UnloadUnusedAssets must be called to
  * release them.
  */
@@ -330,6 +331,35 @@
             }
         }
 
+        /// <summary>
+        /// Drops one user from one sheet without waiting for its destroy event, and frees the sheet
+        /// when no users remain. The name is lowered as in LoadSpriteSheet. Returns true only if the
+        /// sheet was freed; its assets are queued until UnloadUnusedAssets is called. The user's
+        /// destroy subscription is kept, so later loads by the same user still work.
+        /// </summary>
+        public static bool ReleaseSpriteSheet(string tpsheet, ISpriteUser spriteUser)
+        {
+            tpsheet = tpsheet.ToLower();
+
+            List<ISpriteUser> users;
+            if (!spriteUserDic.TryGetValue(tpsheet, out users) || !users.Remove(spriteUser))
+            {
+                return false;
+            }
+
+            if (users.Count > 0)
+            {
+                return false;
+            }
+
+            // Same order as RemoveSpriteSheetUser: removing the user list last makes any load still
+            // in flight for this sheet fail its identity check and register nothing.
+            RemoveSpriteSheet(tpsheet);
+            RemoveMaterial(tpsheet);
+            spriteUserDic.Remove(tpsheet);
+            return true;
+        }
+
 
         /// <summary>
         /// スプライトをロードする
